The pickup script is harder to follow and tune than its behaviour warrants. The per-frame fade, the hiding of renderers and the top HUD refresh are written out inline inside Update and the trigger handler, with repeated lookups of the same material and HUD object. The deactivation delay, fade rate and tint property name are bare literals, and the delay is restated in comments. Make each of these steps readable on its own and give each tuning value one definition in code. Pickup behaviour must stay exactly as it is: same timing, fade, order of effects and HUD conditions.

The script has two entry points that matter here, Update and OnTriggerEnter, and both mix the decision about when something happens with the details of how it happens. In Update, the question of whether the item has been picked is followed directly by a loop that digs into renderers, materials and colour components. In the trigger handler, a renderer loop and a HUD refresh sit at full length inside the Player branch. None of this is wrong in its results, but a reader has to work through the mechanics to find the sequence.

The fade is the clearest case. It fetches an object by index, reaches through its renderer to the material to read the tint, lowers component 3, then goes through the same renderer and material again to write the tint back. The property name "_TintColor" therefore appears twice, and a typo in either copy would break the fade without any compile error. The index 3 also asks the reader to remember that alpha is the fourth component, when Color has a named member for it.

The numbers have a similar problem. The 0.6 in the countdown comparison is repeated in the comment above _exploding and again in the comment inside the fade, which uses it together with 0.25 to explain that a tint alpha of 1.0 falls to about 0.85. Someone tuning the delay has to notice that those explanations depend on it. I want private constants for the delay, the fade rate and the property name, placed beside the countdown fields, with the worked figure attached to the fade rate where it belongs.

For the structure, I prefer small private methods in the same class: one for the fade, one for hiding the listed renderers, one for the top HUD. A separate fading component would be possible, but the public arrays are probably filled in on prefabs in the editor, and moving them would mean touching those assets. A generic helper that takes an array and an action would unite the two loops, yet it would hide two very short bodies behind a delegate and gain little.

I am leaving the spawning of the shine effect and the scoring by item type where they are. The shine is a single instantiation behind one check, and it reads well enough in sequence. The scoring cases differ in their calls, so forcing them into a common shape would need more machinery than it removes. The steps I do pull out are the ones with either a loop or a repeated chain of lookups.

Null handling needs care because the two arrays are treated differently today. The hiding step checks objsToDisableOnPick for null, while the fade reads objToFadeOnPick.Length with no check. I keep that distinction: the hiding method returns early on null, and the fade iterates directly, so a null fade array still fails with a null reference just as it does now. LevelPlayTests assigns an empty array to objToFadeOnPick after adding the component, which fits this, and an empty array simply gives no iterations. Making the fade tolerant of null would be a behaviour change and does not belong here.

Take a tint alpha of 1.0 and a frame of 0.02 seconds. The present lines compute 1.0 minus 0.02 times 0.25, which is 0.995, and write it back. The new method reads the same tint, subtracts the same product from its alpha member and writes it through the material it has already fetched, so it also ends at 0.995. Holding the material in a local is safe because renderer.material gives the renderer's own instance, and repeated reads return that same instance once it exists. Neither form clamps alpha at zero, and I am not adding a clamp.

The countdown deserves a second example because its comparison is strict. With frames of 0.25 seconds the accumulated time goes 0.25, 0.5, 0.75, and only the third frame exceeds 0.6 and deactivates the parent. The fade check comes after that block in the same Update call, so the fade still runs on that third frame and alpha goes from 1.0 to 0.9375, 0.875 and 0.8125. Using a constant of 0.6f with the same greater-than comparison and leaving the fade check after the countdown gives the same three values and the same deactivating frame.

That is also why I keep _exploding and _picked as two flags, though merging them looks tempting. The countdown clears _exploding when it fires, while _picked stays set and continues to drive the fade and to block a second pickup. If the parent were ever activated again, a merged flag would either restart the countdown or reopen the item for pickup. That is a different behaviour, so the two flags stay.

For the HUD, the present condition requires GuiMaster.instance to be non-null and its TopHud to be truthy. The new method inverts this into an early return when either part fails, and the short-circuit still protects the TopHud read when there is no instance. It then keeps the HUD in a local and calls showItems followed by itemPickUp with the total, in that order. I use var for the local because its declared type is of no interest to this script.

The order within the trigger handler has to hold as well. Hiding comes before the shine is created, and the HUD call comes after _exploding and _picked have been set. If the HUD code throws, the item is still marked as picked, and that should remain true. Putting each call exactly where its block stands today preserves this. No public member, enum value or serialized field changes, so Bullet's component lookup and the item setup in the tests compile as before.

A useful test would pin the behaviour rather than the new methods. It could trigger a pickup with a listed renderer and a faded object, then check that the renderer is disabled, that alpha drops at a quarter per second, and that the parent becomes inactive only once more than 0.6 seconds have accumulated. A second case without a GuiMaster instance should complete the pickup with no exception, and a third with no objects to hide should do the same. These would hold equally for the code as it stands.

@@ -18,10 +18,16 @@
     public GameObject[] objToFadeOnPick;
     
     /// <summary>
-    /// Set on pickup; Update counts _accumTime up to 0.6 seconds while it is true.
+    /// Set on pickup; Update counts _accumTime up to DEACTIVATE_DELAY while it is true.
     /// </summary>
     private bool _exploding = false;
     private float _accumTime;
+    
+    // Seconds between the pickup and the deactivation of the parent object.
+    private const float DEACTIVATE_DELAY = 0.6f;
+    // Tint alpha lost per second. Over DEACTIVATE_DELAY a tint alpha of 1.0 falls to about 0.85.
+    private const float TINT_FADE_PER_SECOND = 0.25f;
+    private const string TINT_PROPERTY = "_TintColor";
     
     /// <summary>
     /// Blocks a second pickup from later trigger contacts, since the item stays active until the
@@ -43,27 +49,14 @@
             _accumTime += Time.deltaTime;
             // Deactivating the parent and its children stops this Update as well, which ends the
             // fade.
-            if (_accumTime > 0.6f)
+            if (_accumTime > DEACTIVATE_DELAY)
             {
                 _exploding = false;
                 gameObject.transform.parent.gameObject.SetActiveRecursively(false);
             }
         }
-        if(_picked)
-        {
-               for(int it = 0; it < objToFadeOnPick.Length; it++)
-               {
-               	GameObject currentObject = objToFadeOnPick[it];
-               	
-               	  Color currentColor = currentObject.renderer.material.GetColor("_TintColor");
-               	
-               	        // Alpha drops by 0.25 per second, so in the 0.6 seconds before
-               	        // deactivation a tint alpha of 1.0 falls to about 0.85.
-               	        currentColor[3] -= Time.deltaTime * 0.25f;
-               	  
-               	  currentObject.renderer.material.SetColor("_TintColor", currentColor);
-               }
-        }
+        if (_picked)
+            FadeListedObjects();
 	}
 	
 	void OnTriggerEnter(Collider c)
@@ -90,13 +83,7 @@
                     SoundManager.PlaySound(transform.localPosition, SndId.SND_BLUE_CRYSTAL_PICK);
                     break;
             }
-            if(objsToDisableOnPick != null)
-            {
-                for (int i = 0; i < objsToDisableOnPick.Length; i++)
-                {
-                    objsToDisableOnPick[i].renderer.enabled = false;
-                }
-            }
+            HideListedRenderers();
             if (shinePSPrefab != null)
             {
                   GameObject shinePS = Instantiate(shinePSPrefab, transform.position, Quaternion.Euler(Vector3.zero)) as GameObject;        
@@ -108,13 +95,46 @@
             _exploding = true;
             _picked = true;
             
-		    // The HUD is updated only when GuiMaster and its TopHud exist, and it receives the
-		    // running total after this pickup has been counted.
-		    if (GuiMaster.instance != null && GuiMaster.instance.TopHud)
-		    {
-		         GuiMaster.instance.TopHud.showItems(); 
-		         GuiMaster.instance.TopHud.itemPickUp( ScoreManager.GetTotalItemsHudScore() );
-			}
+            UpdateTopHud();
         }
 	}
+	
+	/// <summary>
+	/// Lowers the tint alpha of the listed objects by one frame's share of the fade.
+	/// </summary>
+	private void FadeListedObjects()
+	{
+        foreach (GameObject fadingObject in objToFadeOnPick)
+        {
+            Material fadingMaterial = fadingObject.renderer.material;
+            Color tint = fadingMaterial.GetColor(TINT_PROPERTY);
+            tint.a -= Time.deltaTime * TINT_FADE_PER_SECOND;
+            fadingMaterial.SetColor(TINT_PROPERTY, tint);
+        }
+	}
+	
+	private void HideListedRenderers()
+	{
+        if (objsToDisableOnPick == null)
+            return;
+        
+        foreach (GameObject hiddenObject in objsToDisableOnPick)
+        {
+            hiddenObject.renderer.enabled = false;
+        }
+	}
+	
+	/// <summary>
+	/// The HUD is updated only when GuiMaster and its TopHud exist, and it receives the running
+	/// total after this pickup has been counted.
+	/// </summary>
+	private void UpdateTopHud()
+	{
+        if (GuiMaster.instance == null || !GuiMaster.instance.TopHud)
+            return;
+        
+        var topHud = GuiMaster.instance.TopHud;
+        topHud.showItems();
+        topHud.itemPickUp( ScoreManager.GetTotalItemsHudScore() );
+	}
 }
